A due active synchronization check can get lost. The root's backup counter is reset before the active requests are processed, so if processing fails and the program then restarts, the check waits a full rotation again. A stored counter already beyond the rotation limit never makes a check due at all.

A due check should stay due until a pass has processed its active requests without an exception, and a counter at or past the limit should count as due. Repeated passes over an equal local path must not pile up duplicate active requests. Forced hashsum passes and ordinary counting should keep working as they do now.

The step that handles active requests makes two decisions in one condition. It asks whether the root needs an active check, and it asks whether a matching request is already waiting. The first question goes to ShouldCheckSynchronizeActively, which reads like a query but also writes the backup counter to the synchronization database. By the time the condition has a value, the stored counter already says what the pass is supposed to achieve.

That order is the root of the main problem. When the counter equals ActivelyRotChange, or ActiveSyncNeeded is set, the method stores 0 and returns true. Only afterwards is the request queued and SatisfyRequests called. If SatisfyRequests throws, the database already holds the reset value, and the only trace of the unfinished check is the request sitting in the root's request collection.

That collection probably lives in memory only, since the counter is the only stored state the header comment claims for this class. While the process stays up, a later pass can still pick the request up. After a restart it is most likely gone, and a root that relies on the counter starts a new rotation from 0. The check that was due is skipped without any sign of it.

The second weakness is the equality test against ActivelyRotChange. A counter that is already above the limit never matches it, and for a root without TwoWaySync the else branch pushes it further away on each pass. Such a value can come from an older, higher limit or from any other writer of the counter. Unless ActiveSyncNeeded is set, that root never gets a counter-driven check again. Comparing with greater-or-equal closes this gap and gives the same answer for every value up to and including the limit.

The third weakness matters more once failed passes are retried. The pending test compares x.LocalPath with localPath through ==, and localPath is typed as the interface IBardLocalPath. In C# that is normally a reference comparison, so two separate path objects for the same folder count as different and a second request is queued. Using Equals lets the path type decide. I still have to check that the path classes override it; if one does not, the outcome is the same reference comparison as today.

I want the decision separated from its bookkeeping, so I model it as three states: not due, forced and due. A plain boolean is not enough, because a forced hashsum pass queues a request yet must leave the counter alone, while a due pass queues a request and owes a reset. With the states named, the method can decide once at the top, act on the answer, and settle the debt at the end.

The two counter writes then belong at different moments. A pass with no check due is counted straight away, before any request is processed, so it counts even if processing throws, exactly as now. The reset moves behind SatisfyRequests and runs only in the due state. No try block is needed: an exception leaves the method before the reset line, and the caller receives the same exception as before.

One alternative is to keep the early reset and restore the old counter in a catch block. That needs a second database write at the very moment something has gone wrong, and it does nothing if the process dies in between. Writing late has neither weakness. Another alternative is to reset only if the request has disappeared from the collection afterwards. I avoid that, because it ties the counter to how the request processor removes its entries, and that contract would have to be checked first. A normal return is the signal I can rely on.

Take a root without ForceHashsum whose counter equals ActivelyRotChange, on a pass where SatisfyRequests throws. Under the present lines the database receives 0 and then the exception escapes; after a restart the counter is 0 and no check is due. Under the new lines nothing is written before the exception, so the counter still equals the limit and the next pass finds the check due. Once a pass gets through, 0 is stored.

Now take a counter one above the limit, on a root with neither TwoWaySync nor ActiveSyncNeeded. Today the pass stores a value two above the limit and queues nothing, and the following passes only move further away. With the new comparison the first such pass queues an active request, processes it and stores 0, which puts the root back into its normal rotation.

Two-way roots need some care. Their counter never advances, but the present code writes the unchanged value back on each pass that is not due. That write looks redundant, yet I keep it, because dropping it is a separate decision and something else may depend on the call. A two-way root that is due through the limit or ActiveSyncNeeded gets its reset like any other root, only later in the pass.

There is a cost to accept. If processing keeps failing, the root stays due, and passes over different local paths each queue their own active request until one of them succeeds. Today only the first of them would do so. I think that is the right trade: the check really has not happened, and for one and the same path the pending test prevents a pile-up. The first pass that succeeds on a due root stores the reset, whichever path it covers, which is how the per-root counter already behaves.

The public signatures stay as they are. The class is registered as a singleton behind ISynchronizationFlowProcessor, so I keep the state in a local variable and add no field that concurrent passes could share. The rules tests build the class with substituted database and request processor objects; when the processor simply returns, a due pass still stores 0 and a pass that is not due still stores its advanced value. The comments about the counter have to follow, including the header and the one-way step, which satisfies active requests too but has no part in the reset.

Tests should pin down the order and not only the values. With a processor that throws on a due root, the exception must reach the caller and the database must see no counter write; a second, successful call with an equal path must leave a single active request queued and store 0. Further cases are a counter above the limit, a forced hashsum pass that never writes the counter, and a pass that is not due and still counts when the processor throws.

@@ -5,6 +5,8 @@
  * ISynchronizationRequestProcessor, refreshing the root's cache, and walking the change tree
  * through ObserverHelper. Each public method is a single step, and the caller decides their order.
  * The only stored state it changes is the root's backup counter in the synchronization database.
+ * When an active check is due, that counter is reset only after the active requests of the pass
+ * were processed without an exception, so a failed pass leaves the check due for the next one.
  * OneWay roots get extra info logging.
  */
 using System;
@@ -29,6 +31,21 @@
 {
     public class SynchronizationFlowProcessor : ISynchronizationFlowProcessor
     {
+        // What a pass has to do about the active check of its root.
+        private enum ActiveCheckState
+        {
+            // Nothing is queued, and the pass is only counted.
+            NotDue,
+
+            // The root has ForceHashsum set. A request is queued, but the backup counter takes no
+            // part in the decision and is left alone.
+            Forced,
+
+            // The counter has run out or the root asks for a check. A request is queued, and the
+            // counter has to be reset once the requests are processed.
+            Due
+        }
+
         private readonly ILogger _logger;
         private readonly ISynchronizationDatabase _synchronizationDatabase;
         private readonly ISynchronizationRequestProcessor _synchronizationRequestProcessor;
@@ -55,12 +72,18 @@
             SynchronizationObjectFactory globalFactory,
             PathExistenceCheckCache pathExistenceCheckCache = null)
         {
-            // When ForceHashsum is true the || short-circuits, so ShouldCheckSynchronizeActively
-            // is not called and the backup counter is neither changed nor saved on that pass. No
-            // second active request is added when one already exists for the same local path.
-            if ((synchronizedRoot.RootNode.ForceHashsum || ShouldCheckSynchronizeActively(synchronizedRoot.RootNode)) &&
-                !synchronizedRoot.SynchronizationRequests.Any(x =>
-                    x is ActiveSynchronizationRequest && x.LocalPath == localPath))
+            // Decided once for the whole pass, because the counter reset at the end has to follow
+            // the same decision as the queueing here.
+            var activeCheck = GetActiveCheckState(synchronizedRoot);
+
+            if (activeCheck == ActiveCheckState.NotDue)
+            {
+                // Saved before any request is processed, so the pass counts even if that fails.
+                AdvanceBackupCounter(synchronizedRoot.RootNode);
+            }
+            // No second active request is added when one already exists for the same local path,
+            // for example one left behind by a failed pass.
+            else if (!HasPendingActiveRequest(synchronizedRoot, localPath))
             {
                 if (synchronizedRoot.SynchronizationType == SynchronizationType.OneWay)
                     _logger.Info("{message}", "Adding synchronization request");
@@ -69,8 +92,14 @@
 
             // Runs whether or not a request was just added, and it is limited to
             // ActiveSynchronizationRequest, so earlier pending active requests are processed too.
+            // An exception from here goes to the caller and skips the counter reset below.
             _synchronizationRequestProcessor.SatisfyRequests(localPath, synchronizedRoot, transferGroup, transferToken,
                 monitor, new[] { typeof(ActiveSynchronizationRequest) }, pathExistenceCheckCache);
+
+            // Only a due check owes a reset: a forced pass never touches the counter, and a pass
+            // that was not due has been counted already.
+            if (activeCheck == ActiveCheckState.Due)
+                ResetBackupCounter(synchronizedRoot.RootNode);
         }
 
         public void EnqueueObserverRequests(
@@ -98,6 +127,7 @@
             FileStateMonitor monitor)
         {
             // Only OneWay roots are processed here; for any other type this call does nothing.
+            // The backup counter is not touched, ProcessActiveSynchronizationRequests alone keeps it.
             if (synchronizedRoot.SynchronizationType == SynchronizationType.OneWay)
             {
                 _logger.Info("{message} {types}", "SatisfyRequests started for oneway synchronization",
@@ -145,24 +175,49 @@
                 synchronizedRoot, transferGroup, transferToken, backupDiffsWithUploadTasks, monitor.RootNodeRemoteId, monitor);
         }
 
-        private bool ShouldCheckSynchronizeActively(ISynchronizationRoot synchronizedRoot)
-        {
-            // Reads the persisted counter, decides whether an active check is due, and writes the
-            // counter back on every call, even when it did not change.
+        private static ActiveCheckState GetActiveCheckState(ObservedRoot synchronizedRoot)
+        {
+            // Only reads. ForceHashsum wins over the counter, so a forced pass leaves a check that
+            // is due by the counter to the next pass that is not forced.
+            if (synchronizedRoot.RootNode.ForceHashsum)
+                return ActiveCheckState.Forced;
+
+            return IsActiveCheckDue(synchronizedRoot.RootNode)
+                ? ActiveCheckState.Due
+                : ActiveCheckState.NotDue;
+        }
+
+        private static bool IsActiveCheckDue(ISynchronizationRoot synchronizedRoot)
+        {
+            // A counter past ActivelyRotChange is due as well, otherwise it would only move
+            // further away from the limit and the root would never be checked again.
+            return synchronizedRoot.BackupCounter >= SynchronizationConstants.ActivelyRotChange ||
+                   synchronizedRoot.ActiveSyncNeeded;
+        }
+
+        private static bool HasPendingActiveRequest(ObservedRoot synchronizedRoot, IBardLocalPath localPath)
+        {
+            // Equals and not ==, which compares references for an interface type and would miss
+            // a request that holds another instance of the same path.
+            return synchronizedRoot.SynchronizationRequests.Any(x =>
+                x is ActiveSynchronizationRequest && Equals(x.LocalPath, localPath));
+        }
+
+        private void AdvanceBackupCounter(ISynchronizationRoot synchronizedRoot)
+        {
+            // Counts a pass that had no active check due. Two way roots keep their value, but the
+            // counter is written back on every call, even when it did not change.
             var backupCounter = synchronizedRoot.BackupCounter;
-            var result = false;
-            // A counter equal to ActivelyRotChange, or a root with ActiveSyncNeeded set, resets
-            // the counter to 0 and returns true.
-            if (backupCounter == SynchronizationConstants.ActivelyRotChange || synchronizedRoot.ActiveSyncNeeded)
-            {
-                backupCounter = 0;
-                result = true;
-            }
-            else if (!synchronizedRoot.TwoWaySync)
+            if (!synchronizedRoot.TwoWaySync)
                 backupCounter++;
 
             _synchronizationDatabase.UpdateBackupCounter(synchronizedRoot.TargetRemotePath, backupCounter);
-            return result;
+        }
+
+        private void ResetBackupCounter(ISynchronizationRoot synchronizedRoot)
+        {
+            // Starts a new rotation after a due active check has been processed.
+            _synchronizationDatabase.UpdateBackupCounter(synchronizedRoot.TargetRemotePath, 0);
         }
     }
 }
